The set of using variables found in a file's text is held on the activity object, although it only matters between two neighbouring steps of a single run. An activity object can serve more than one run, so one run's set can reach another. Each run should work only with its own set, and the hand-over between the steps should be plain to read. Results for a single run stay the same.

Today RemoveUsingPrefix fills the private field _usingVariables through its out parameter, and ReplaceUsingVariablesWithValues reads that field a few lines later. Nothing about the value belongs to the activity as such: it is derived from the text just fetched and is finished with once the second call returns. The field's own comment admits as much, saying it carries state between those two calls within one run. In Workflow Foundation an activity object is a definition that several workflow instances may execute, so a plain instance field is the wrong home for per-run data.

Suppose two runs share the object, the first with a file whose set is {customer}, the second with one whose set is {region}. If the second run's RemoveUsingPrefix lands between the first run's two calls, the first run passes its own text together with {region} to the replacement step. With a local, the first run passes {customer} whatever the second does. For one run on its own, the set {customer} goes into the replacement step both before and after, so the output is the same. Whether the host really overlaps runs on one object still has to be checked, but the code should not depend on the answer.

A local variable declared right before the first call is the smallest thing that fits. A workflow Variable would also be kept per instance, but it is meant for state that outlives a single Execute call, and this set does not. A lock around the two calls would keep the field and make runs wait on each other for no gain. I declare the local on its own line and pass it as out, which avoids relying on a newer compiler for an inline declaration.

The same lines also reuse fileContent for three different things: the fetched text, the stripped text and the finished text. I give the first two their own names and keep fileContent for the finished text, which is what FileContent.Set receives. The order of the steps then no longer rests on a comment alone: the replacement call needs both strippedText and usingVariables, so moving it above RemoveUsingPrefix does not compile. With the field, the swapped order compiles and quietly uses a null or stale set.

The arguments false and true stay as they are, and so does the sequence of calls, so an exception from any of them arises at the same point as now. The field is private, so no other class can refer to it by name. The header comment mentions _usingVariables and has to describe the hand-over without it. A test should pin down that a file with using variables gives the same output as today, and that two runs of one activity object with different files each get their own variables replaced, ideally with the runs interleaved.

@@ -1,9 +1,9 @@
 /*
  * Reads a file's text from the Flowster repository through a REST session and puts it into a
  * workflow output. Execute checks the path, and GetFileContent fetches the text by its URL-encoded
- * path. The text then passes through two InlineScriptDialog steps that share the _usingVariables
- * set, and the result is set on FileContent. Any failure becomes one tracked message, which is
- * rethrown only when StopOnError is Yes.
+ * path. The text then passes through two InlineScriptDialog steps, the second using the variable
+ * set that the first one produces, and the result is set on FileContent. Any failure becomes one
+ * tracked message, which is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -29,13 +29,6 @@
     [ShowInToolbox(true)]
     public sealed class GetFileRepositoryContent : RALVIDORActivityBase
     {
-        /// <summary>
-        /// Written by RemoveUsingPrefix through its out parameter and read straight after by
-        /// ReplaceUsingVariablesWithValues, so it carries state between those two calls within one
-        /// run.
-        /// </summary>
-        private HashSet<string> _usingVariables;
-
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("Flowster Connection. The Output from Connect To Flowster RestAPI activity should be used as Input for this parameter.")]
@@ -78,13 +71,15 @@
                         throw new Exception("Please specify a valid script path");
                     }
 
-                    string fileContent = GetFileContent(context);
+                    string repositoryText = GetFileContent(context);
 
-                    fileContent = InlineScriptDialog.RemoveUsingPrefix(fileContent, out _usingVariables, false);
+                    // Local on purpose: one activity object can serve several workflow instances,
+                    // so the set found in this run's text must not be kept on the object.
+                    HashSet<string> usingVariables;
+                    string strippedText = InlineScriptDialog.RemoveUsingPrefix(repositoryText, out usingVariables, false);
 
-                    // Must follow RemoveUsingPrefix, since it needs both the stripped text and the
-                    // variable set that call produced.
-                    fileContent = InlineScriptDialog.ReplaceUsingVariablesWithValues(context, fileContent, _usingVariables, true);
+                    // Needs both the stripped text and the variable set from RemoveUsingPrefix.
+                    string fileContent = InlineScriptDialog.ReplaceUsingVariablesWithValues(context, strippedText, usingVariables, true);
 
                     this.FileContent.Set(context, fileContent);
 
